When several Service Desks are marked for export, only the first is written and the rest are silently ignored, so the user can believe a full set was exported. Export every marked desk to its own file, in one run. Each file name should show the desk's place in the selection and its reference, along with any name typed. Exporting a single desk must behave as before.

SaveData fetches all the marked references into serviceDesks, but the query parameter is built from serviceDesks[0] alone and the method then returns 1. With "HD" and "IT" marked, only HD reaches a file, and nothing tells the user that IT was skipped. The list is already there; what is missing is a pass over it, and a way to keep the resulting files apart.

I move the work for one desk into its own method, ExportServiceDesk, and let SaveData call it once per reference. Putting all desks in one file would be the other route, but it would change what an exported file contains, and whatever reads these files probably expects one desk in each. The transaction element is already cloned before binding, so every desk starts from an untouched template. I also create a DataManager per desk rather than adding the same two parameters repeatedly to a shared one, because I don't know that it clears them between queries. As there can now be several, each is closed once its row has been read; the DataRow is held in memory and stays usable.

File names need care, since passing the same typed name for every desk would probably make each file overwrite the last. For a selection of several, I put the position and the reference in front of the typed name. With "HD" and "IT" marked and "backup" typed, the present lines pass "backup" to GetExportFileName once, for HD; the new ones pass "1_HD_backup" and then "2_IT_backup". With nothing typed they pass "1_HD" and "2_IT". A prefix leaves any extension the user typed at the end. Characters not allowed in a file name become underscores, and the position keeps names distinct even when two references, say "A/B" and "A:B", both turn into "A_B" on Windows. With only "HD" marked, "backup" goes through unaltered, as it does now.

An empty selection fails today when serviceDesks[0] is read. A plain foreach would turn that into a quiet success with no file, so I use a do loop that reads the first element before testing the length. A reference with no row still throws at Rows[0], but files for desks earlier in the selection are then already on disk, and the comment there has to say so. I keep the return value at 1, because its meaning to the base class still has to be checked and a count might be misread.

A test should pin down that two marked desks give two files, each holding its own desk's data, that one marked desk keeps the typed name exactly, and that an empty selection still throws. It is also worth confirming that GetExportFileName carries the given name through to the path, since the separation of files rests on that.

@@ -35,16 +35,33 @@
         /// </summary>
         protected override int SaveData()
         {
-            // Only the first marked Service Desk is exported; any further marked items are
-            // ignored, and an empty selection fails when serviceDesks[0] is read.
-            DataManager dm = new DataManager(CommonStrings.ApplicationName, false);
-
             // The values returned are the Ref values and constructor will resolve those to Service Desk datarows
             string[] serviceDesks = GetMarkedItems("vbo_OrgServDeskDefns_List");
             string customFileName = base.GetValueFromUpdatedFieldCollection("txtFileName");
             // The checkbox value is compared with "Y" exactly, so any other value, including an
             // empty one, exports a keyed transaction rather than a template.
             this.makeTemplate = base.GetValueFromUpdatedFieldCollection("chkExportTemplate").Equals("Y");
+
+            // Each marked Service Desk gets a file of its own. The first item is read before the
+            // length is tested, so an empty selection fails instead of exporting nothing.
+            int index = 0;
+            do
+            {
+                string deskRef = serviceDesks[index];
+                index++;
+                ExportServiceDesk(deskRef, serviceDesks.Length == 1 ? customFileName : GetDeskFileName(customFileName, deskRef, index));
+            }
+            while (index < serviceDesks.Length);
+
+            return 1;
+        }
+
+        /// <summary>
+        /// Export one Service Desk to its own file
+        /// </summary>
+        private void ExportServiceDesk(string serviceDeskRef, string customFileName)
+        {
+            DataManager dm = new DataManager(CommonStrings.ApplicationName, false);
 
             // gets strange at first but TransactionTemplate is bound to a specific namespace, tr
             // This allows compatibility with the remote listening service (MaintMain\MATrans.cs)
@@ -60,18 +77,20 @@
             xs.Indent = true;
 
             // we want to stay in the data layer with the sp_ base transactions
-            dm.AddParameter("@ServDeskRef", SqlDbType.NVarChar, ParameterDirection.Input, 100, serviceDesks[0]);
+            dm.AddParameter("@ServDeskRef", SqlDbType.NVarChar, ParameterDirection.Input, 100, serviceDeskRef);
             dm.AddParameter("@PartitionID", SqlDbType.Decimal, ParameterDirection.Input, 26, this.PartitionID);
 
             // Service Desk DataRow is needed to instruct which teplate should be used
             // AND is also needed to get data instance (data row) values for the service dest
             DataRow serviceDesk;
             // Rows[0] below assumes the REF exists in this partition; if the query returns no row,
-            // the export fails with an exception before any file is written.
+            // the export fails with an exception before this desk's file is written. Files of
+            // desks exported earlier in the same run remain.
             using (DataSet ds = dm.ExecuteDataSet(String.Format("SELECT * FROM kasadmin.OrgServDeskDefn WHERE REF=@ServDeskRef AND PartitionID=@PartitionID"), CommandType.Text))
             {
                 serviceDesk = ds.Tables[0].Rows[0];
             }
+            dm.CloseConnection();
 
             // The transaction is cloned so that data binding fills a copy, leaving the dialog
             // document's template untouched for later requests.
@@ -87,8 +106,19 @@
             XmlWriter writer = XmlWriter.Create(ExportHelper.GetExportFileName(ExportType.ServiceDesks, customFileName), xs);
             exportDoc.WriteTo(writer);
             writer.Close();
-
-            return 1;
+        }
+
+        /// <summary>
+        /// File name for one desk of a multiple selection, e.g. "2_IT_backup". The position keeps
+        /// names distinct when two REFs differ only in characters a file name cannot hold.
+        /// </summary>
+        private static string GetDeskFileName(string customFileName, string serviceDeskRef, int position)
+        {
+            foreach (char c in System.IO.Path.GetInvalidFileNameChars())
+                serviceDeskRef = serviceDeskRef.Replace(c, '_');
+
+            string deskName = String.Format("{0}_{1}", position, serviceDeskRef);
+            return String.IsNullOrEmpty(customFileName) ? deskName : deskName + "_" + customFileName;
         }
 
         /// <summary>
